A component draws every mesh of its 3d model or none of them. Lighting and textures can be switched for the whole component, and a texture can be replaced per piece, but a single piece cannot be left out of the picture. Showing a model without one part means shipping a second model.

Let game code hide and show individual meshes by index on one component, and ask whether a mesh is shown. All meshes start visible, and become visible again when a different model is loaded. A hidden mesh should need no texture. Hiding is visual only: bounds and collisions stay as they are.

The mesh loop in DrawModel goes from 0 to model.Meshes.Count and treats every entry alike: it fetches the mesh, fetches the texture at the same index and goes on to the effects. Nothing in it asks whether a given mesh is wanted. The component already works per piece where textures are concerned, since textures[index] = texture replaces one entry, so addressing a mesh by the same index is the natural missing counterpart.

The state has to live in the component and not in the model. The model comes from Game.Content.Load, and the content manager hands the same instance to everyone who asks for the same asset name. If I altered the loaded Model, or some property hanging off its meshes, two components built from one asset would lose the piece together. A private array of flags per component avoids that. I store "hidden" and not "visible" because a fresh bool array is all false, so a newly allocated one already means that everything is drawn, with no loop to fill it.

The array's size depends on the mesh count, which is known only once the model is loaded, so I allocate it right beside bones, which has the same dependency. That also settles what happens when the component takes on another model: index 1 in the old model says nothing about index 1 in the new one, so starting over with everything visible is the only sensible meaning. The consequence for callers is that hiding has to come after the model is loaded, and I say so in the method's comment. Until then the field holds an empty array, so a premature call fails with an IndexOutOfRangeException at the call itself, and no request is silently forgotten.

I considered letting callers put a transparent texture on the piece, since replacing one texture is already possible. That does not really hide anything: the mesh is still drawn, it may still write depth, and the outcome depends on whatever blend state is active. It also throws away the real texture, which the caller must then keep to bring the piece back. Skipping the mesh in the loop has none of these problems, and showing it again is just clearing a flag.

Where the check sits in the loop matters. I put it first, ahead of the texture lookup, so a hidden mesh never touches textures[i]. The existing comment there says that textures needs an entry per mesh and that fewer throws; that stops being exact, because only the visible meshes need one at their own index. I reword it accordingly. A visible mesh without a texture still throws as it does now.

Take a model with three meshes and three textures. Under the present lines, i runs through 0, 1 and 2 and all three are processed. With mesh 1 hidden, the loop processes 0 and 2 with textures[0] and textures[2], so the remaining pieces keep their own textures and nothing shifts. Now take three meshes and only two textures. Today the lookup at i = 2 throws an ArgumentOutOfRangeException. With mesh 2 hidden, the loop passes over that index and finishes; with mesh 2 visible, it throws exactly as before.

I leave the bounding boxes alone. They are calculated from the model by ModelHelper.CalcBB when it loads, and tying them to visibility would turn a drawing option into a gameplay one, where an object changes its collision shape because a part is not shown. Subclasses need one remark: the weapon power-up component overrides DrawModel, and whether its version goes through this loop still has to be checked, whereas the projectile component calls base.DrawModel and so picks up the behaviour. Components that never hide anything have all flags false and draw every mesh as they do today.

A test should pin down that every mesh reports visible after a load, that hiding index 1 affects only that index and only that component when two share an asset, and that showing it again restores it. It should also cover initializing again with the same model name, which probably keeps the flags because the allocation sits with the model load, against a different name, which resets them. Finally, an index equal to the mesh count should throw from both the setter and the query.

@@ -59,6 +59,11 @@
         /// </summary>
         private List<Texture2D> textures;
         /// <summary>
+        /// Marks the meshes of the 3d model that are not drawn, by
+        /// mesh index.  Empty until a model is loaded.
+        /// </summary>
+        private bool[] hiddenMeshes = new bool[0];
+        /// <summary>
         /// Returns the description as a BasicComponentDescription.
         /// </summary>
         protected BasicComponentDescription BasicComponentDescription
@@ -112,6 +117,9 @@
                 model = Game.Content.Load<Model>(BasicComponentDescription.ModelName);
                 // Allocate the bone structure
                 bones = new Matrix[model.Bones.Count];
+                // Mesh indices belong to one model, so every mesh of
+                // a newly loaded model starts out visible.
+                hiddenMeshes = new bool[model.Meshes.Count];
                 // Calculate all of the bounding boxes for each
                 // piece of the 3d model.
                 bbs = ModelHelper.CalcBB(model, bones, BasicComponentDescription.ModelName);
@@ -220,6 +228,31 @@
             textures[index] = texture;
         }
         /// <summary>
+        /// Shows or hides a single mesh of the 3d model.  This only
+        /// affects drawing.  The bounding boxes still include
+        /// hidden meshes.
+        /// </summary>
+        /// <param name="index">The index of the mesh, which is also the
+        /// index of its texture.</param>
+        /// <param name="visible">True to draw the mesh.  False to
+        /// leave it out.</param>
+        public void SetMeshVisible(int index, bool visible)
+        {
+            // The model must be loaded first. The setting lasts until Initialize loads a
+            // different model.
+            hiddenMeshes[index] = !visible;
+        }
+        /// <summary>
+        /// Determines whether a single mesh of the 3d model is drawn.
+        /// </summary>
+        /// <param name="index">The index of the mesh.</param>
+        /// <returns>True, if the mesh is drawn.  False, if it is
+        /// hidden.</returns>
+        public bool IsMeshVisible(int index)
+        {
+            return !hiddenMeshes[index];
+        }
+        /// <summary>
         /// Draws the object in the map.
         /// </summary>
         public override void Draw()
@@ -245,9 +278,14 @@
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
             for (int i = 0; i < model.Meshes.Count; i++)
             {
+                // Skip hidden meshes before the texture lookup, so they need no texture.
+                if (hiddenMeshes[i])
+                {
+                    continue;
+                }
                 ModelMesh mesh = model.Meshes[i]; // get the actual mesh
-                // textures needs at least one entry per mesh, in mesh order. Fewer textures than
-                // meshes throws here.
+                // textures needs an entry at the index of every visible mesh. A visible mesh
+                // without one throws here.
                 Texture2D texture = textures[i]; // get the texture associated with the mesh
                 for (int j = 0; j < mesh.Effects.Count; j++)
                 {
